When a table with rows lacks the ID column that its category class needs, adding custom field data fails with a generic column error, after the table has already gained custom columns. Report the class, table and missing column clearly, and leave the rejected table unchanged.

AddCustomFieldData needs EpisodeID in the table for the Episode class and SessionID for every other class. Nothing states that requirement in code until the row loop reads the cell, and by then the first loop has added a column for each custom field. A table without the right key therefore fails late, with the DataRow indexer's own ArgumentException, which says nothing about custom fields or the category class. The caller is also left holding a half-extended table, so a second try on that table would trip over duplicate column names instead of the real cause.

I want to settle the key column name once, right after the fields are loaded and before any column goes in, and refuse the table there if the name is missing. Catching the indexer's exception inside the row loop would improve the text but still leave the extra columns behind. I keep ArgumentException, since that is what a missing column already raises, so a handler for that type still works. The row loop then reads the same keyColumn, which keeps the check and the read from drifting apart.

Take one row, only an EpisodeID column, class Session and a field named Mood. At present "custom: Mood" is added and then row["SessionID"] throws. With the check, the exception comes first, says that the Session class needs a SessionID column the table does not have, and the table still has only EpisodeID. With a SessionID column present, the lookup yields the same string as before.

An empty table is the case to be careful with: it gets its custom columns today even without a key column, because no row is ever read. The check therefore applies only when there are rows. The clinical record report passes CategoryClass.Session, so it depends on SessionID, and an empty result there must keep working. A test should pin down the message and the unchanged column count for a rejected table, plus the empty table that is still accepted.

@@ -433,6 +433,15 @@
 			// Adds one column per custom field of the class, then fills those columns row by row.
 			// The columns exist even when the table has no rows.
 			FieldCollection fields = GetByClass(category);
+
+			// Episode tables are keyed by EpisodeID and all other classes by SessionID. A table with
+			// rows must have the matching column. This is checked before any column is added, so a
+			// rejected table stays as it was.
+			string keyColumn = (category == CategoryClass.Episode) ? "EpisodeID" : "SessionID";
+			if (table.Rows.Count != 0 && !table.Columns.Contains(keyColumn))
+				throw new ArgumentException("Custom fields of the " + category + " class cannot be added: the table '" +
+				                            table.TableName + "' has no " + keyColumn + " column.", "table");
+
 			foreach (Field field in fields)
 				table.Columns.Add(CustomFieldPrefix + field.Name, field.PropertyBaseType);
 
@@ -440,13 +449,7 @@
 			{
 				foreach (DataRow row in table.Rows)
 				{
-					string objID;
-					// Episode tables are keyed by EpisodeID and all other classes by SessionID, so
-					// the table must have the matching column.
-					if (category == CategoryClass.Episode)
-						objID = row["EpisodeID"].ToString();
-					else
-						objID = row["SessionID"].ToString();
+					string objID = row[keyColumn].ToString();
 
 					// One query per row loads every stored value of this class for that object. A
 					// field with no stored value leaves its cell at DBNull.
